Headers configured globally through Http, or on an individual handler, never reach the server when a request goes through the WWW connector. They are dropped silently, so anything that depends on them fails with no hint why. They should be sent with the request. Where both sources set the same header, the handler's value wins, whatever the letter case of the name. The body stays a posted form, so Content-Type and Content-Length must remain the form's own business even if someone configures them. Entries with an empty name or a null value should be ignored, not break the request.

The connector looks as if it supports custom headers. In connect it walks the dictionary from Http.getHeader, then the one from handler.getHeader, and writes every pair to temp_frm.headers. Then it builds the request with new WWW(temp_uri, temp_frm). Reading it quickly, I would expect both sets to go out with the form.

They do not, because of how Unity's WWWForm behaves. Its headers property is not a stored collection. The getter builds a fresh dictionary each time it is read, holding only the Content-Type that suits the form. So each pass of either loop obtains a new dictionary, writes one entry into it and lets it go. When WWW later reads the form's headers itself, it gets yet another fresh dictionary with none of those entries.

A concrete case makes this plain. Say the global headers hold X-Token with the value abc, and the handler holds x-token with the value def. Under the present lines the request carries Content-Type: application/x-www-form-urlencoded and neither token. Nothing throws and nothing is reported, because every assignment succeeds on an object that nobody keeps. With the new lines the same input sends the form's Content-Type plus X-Token: def.

The cure is to hold one dictionary for the whole of connect and give it to WWW explicitly. WWW has a constructor that takes a URL, a byte array and a header dictionary, which is exactly the shape needed. I pass temp_frm.data as the body, so the bytes are the ones the form would have supplied anyway. Because that body is not null, WWW still issues a POST, just as it does when it is given the form.

I considered reading temp_frm.headers once into a local and writing to that directly. It would work for the simple case, but that dictionary compares names by exact case, while HTTP header names are case-insensitive. With the token example above, X-Token and x-token would both survive as separate entries, and the server would have to choose between abc and def. So createHeaders copies the form's headers into a dictionary that uses StringComparer.OrdinalIgnoreCase, and the handler's later write lands on the same entry.

That choice has one small visible effect. When a later write matches an existing entry in a different case, the dictionary keeps the first spelling and replaces only the value. The example therefore goes out as X-Token, not x-token. No conforming server should care, and keeping a single entry matters far more than which spelling survives.

The order of the two loops already expresses the right precedence: global values first, handler values second. I keep that order, and the comment beside the first loop now also says that letter case does not matter. Both loops keep their form and call setHeader instead of assigning to the form, so the rules about what may be sent live in one place and cannot drift apart between the two sources.

Content-Type needs a deliberate decision. Today a configured value is lost like all the others, and the form's own value goes out. Once headers really work, a handler that sets Content-Type to application/json would label a url-encoded body as JSON, and the server would probably fail to parse fields it reads correctly today. The connector always sends a form, so only the form knows the correct label. I therefore ignore a configured Content-Type, in any letter case, and the request keeps application/x-www-form-urlencoded.

Content-Length falls under the same reasoning. It describes the body, and the body is produced here and not by whoever filled in the headers. A fixed length from configuration could only be right by accident, and the transport works it out anyway. The two names sit together in sBodyHeaders, and isBodyHeader compares against them without regard to case. I do not extend the list to other names, since I have no reason in this code to refuse them.

Null values are the trap in making this work. At present a pair such as X-Lang with a null value is harmless, because it goes into a dictionary that is thrown away. Handed to WWW, it would probably throw while the headers are being prepared, and a request that goes through today would stop working. setHeader skips null values, and also empty names, which cannot form a valid header line. If the global value for X-Lang is ja and the handler gives null, the global ja stays. An empty string is still passed on, since it is a value somebody chose.

The moment at which the form is read matters too. createHeaders runs after the fields are in place, including the dummy field that is added when there are none. For a plain form the Content-Type is the same at any point, but if a binary part were ever added the form would switch to multipart with a boundary. Reading the headers after the fields keeps label and body in step. The data property is read later still, when the WWW is constructed, so it covers every field.

Nothing changes in how the connector is installed. Boot code and the test suite both hand WWWConnector.Factory to Http.Init, and the connect signature is as before. The three helpers are private statics, so they add nothing for other code to depend on. The remark above mWWW says that every member except status dereferences it, which would be misleading next to helpers that never touch the instance, so I reword it to speak of the overrides other than connect and status.

What a caller will notice is that configured headers now arrive. That is the point, but it deserves a look at what Http and the handlers actually configure, because values that have had no effect so far start to count. If there is a browser build, custom headers on a cross-origin request also trigger a preflight, and the server has to allow them. Both still have to be checked outside this class.

A test should pin down the headers that reach the receiving side, preferably with a small local server that records the request, since inspecting the form is exactly what hides this fault. The cases I want are a global header alone, a handler header alone, the X-Token and x-token pair yielding only def, a configured Content-Type leaving the form's value in place, and a null value neither throwing nor producing a line. One more case should post a handler without fields and confirm that the body is still dummy=a.

@@ -9,11 +9,23 @@
 {
 	/// <summary>
 	/// HTTP通信を管理するクラスで標準WWWクラスを使って通信を行う旧コネクタ
+	/// 本文は常にフォームとして送信し、共通ヘッダとハンドラ個別のヘッダを一緒に送る。
+	/// ただし本文の形式や長さを表すヘッダはフォーム側で決まるため、設定されていても無視する。
 	/// </summary>
 	public class WWWConnector : HttpConnector
 	{
 		/// <summary>
-		/// This stays null until connect; every member except status dereferences it.
+		/// Header names that describe the request body. The body is always the form built in
+		/// connect, so only the form may decide these.
+		/// </summary>
+		static readonly string[] sBodyHeaders = new string[] {
+			"Content-Type",
+			"Content-Length",
+		};
+
+		/// <summary>
+		/// This stays null until connect; every override other than connect and status
+		/// dereferences it.
 		/// </summary>
 		WWW mWWW;    // 接続インスタンス
 		
@@ -32,6 +44,13 @@
 
 		/**
 		 * 指定されたハンドラに基づいて処理を行う
+		 *
+		 * 送信ヘッダは次の順に重ねる(後のものが優先、名前の大文字小文字は区別しない)
+		 *   1. フォームが決めるヘッダ
+		 *   2. Httpに設定された共通ヘッダ
+		 *   3. ハンドラ個別のヘッダ
+		 * 1のうち本文を表すヘッダは、2と3では上書きされない
+		 *
 		 * @param hand ハンドラ
 		 */
 		public override void connect(HttpHandler handler)
@@ -46,6 +65,9 @@
 			
 			// フォーム初期化
 			WWWForm temp_frm = new WWWForm();
+			// WWWForm.headers builds a new dictionary on every read, so anything written to it
+			// is lost. The headers are collected here and handed to WWW explicitly.
+			Dictionary <string, string> temp_head;
 			{
 				// 送信値を設定する
 				Dictionary <string, string> temp_data = handler.getForm();
@@ -64,13 +86,15 @@
 				}
 				
 				// ヘッダを設定
+				// The form is complete at this point, so its own headers match the body.
+				temp_head = createHeaders(temp_frm);
 				{
 					var head = Http.getHeader();
 					List <string> keys = new List<string>(head.Keys);
 					for (int k=0; k<keys.Count; ++k) {
 						// The handler's headers are written after the global ones, overwriting any
-						// shared key.
-						temp_frm.headers[keys[k]] = head[keys[k]];
+						// shared key regardless of its letter case.
+						setHeader(temp_head, keys[k], head[keys[k]]);
 					}
 				}
 				
@@ -78,12 +102,14 @@
 					var head = handler.getHeader();
 					List <string> keys = new List<string>(head.Keys);
 					for (int k=0; k<keys.Count; ++k) {
-						temp_frm.headers[keys[k]] = head[keys[k]];
+						setHeader(temp_head, keys[k], head[keys[k]]);
 					}
 				}
 			}
 			
-			mWWW = new WWW(temp_uri, temp_frm);
+			// Passing the form itself would send only the form's own headers. A non-null body
+			// still makes WWW issue a POST.
+			mWWW = new WWW(temp_uri, temp_frm.data, temp_head);
 		}
 
 		/// <summary>リクエストの状態を戻す</summary>
@@ -145,5 +171,43 @@
 			}
 			return 0;
 		}
+
+		/// <summary>フォームが決めるヘッダを元に、送信ヘッダの入れ物を用意する。</summary>
+		/// <param name="form">The form to send, with all of its fields already added.</param>
+		/// <returns>A separate dictionary that ignores the letter case of header names.</returns>
+		static Dictionary <string, string> createHeaders(WWWForm form)
+		{
+			return new Dictionary<string, string>(form.headers, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>送信ヘッダを一つ設定する。同じ名前があれば値を上書きする。</summary>
+		/// <param name="headers">The dictionary made by createHeaders.</param>
+		/// <param name="name">The header name.</param>
+		/// <param name="value">The header value.</param>
+		static void setHeader(Dictionary <string, string> headers, string name, string value)
+		{
+			// 名前が空のもの、値がnullのものは送信できないので無視する
+			if (string.IsNullOrEmpty(name) || value == null) {
+				return;
+			}
+			// 本文を表すヘッダはフォームの値を守る
+			if (isBodyHeader(name)) {
+				return;
+			}
+			headers[name] = value;
+		}
+
+		/// <summary>本文の形式や長さを表すヘッダかどうか調べる。</summary>
+		/// <param name="name">The header name, in any letter case.</param>
+		/// <returns>true if only the form may decide this header.</returns>
+		static bool isBodyHeader(string name)
+		{
+			for (int i=0; i<sBodyHeaders.Length; ++i) {
+				if (string.Equals(sBodyHeaders[i], name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
